The rule manager starts with a single selected rule, and its view model has no operation for growing or shrinking the list. Anyone who needs a second validation rule, or wants to drop one, has nothing in the view to bind a button to. Please give the manager view model an AddRuleCommand that appends a fresh rule and selects it, and a RemoveRuleCommand that takes away the selected rule and leaves a sensible neighbour selected, or nothing once the list is empty. Removal should be unavailable when no listed rule is selected. The starting state must stay as it is.

The manager view model calls itself a manager, but what it does today ends with its constructor. It adds one ValidationRuleViewModel to Rules, sets SelectedRule to Rules.First(), and that is all. Nothing in it adds a second rule or removes the first. The collection can be changed from outside, but a view that binds to this object finds no action to attach a button to, so each host would have to write its own handling and keep the selection in step itself.

The missing piece is therefore behaviour and not data. The list and the selected item already exist, and SelectedRule raises a change notification when it is set, so a bound detail area can follow whatever I assign. What I need are two operations that change the list and the selection together, in a form that markup can bind to. In WPF that form is ICommand, so the manager exposes AddRuleCommand and RemoveRuleCommand as properties of that type, with private setters because nobody outside has a reason to swap them.

I considered click handlers in the control's code-behind. They would work, but they would put list handling into the control when the list belongs to the view model, and they could only be exercised through a live control. Plain public methods are testable but still need a handler to reach them from a button, and they carry no notion of being unavailable. Commands cover both needs, because a button bound to one disables itself when CanExecute returns false.

ICommand needs an implementation. The project may have a general one somewhere, which is worth checking, but I do not want to lean on a type I have not confirmed. A small class nested privately in the manager, holding an Action and a Func of bool, is enough. Being nested and private, it cannot collide with another command type in the namespace, and it can be replaced later without anyone noticing, since the public properties are typed as ICommand.

Adding is simple: create a rule, append it, select it. Appending keeps the existing order, and selecting the new rule means the user can fill it in at once. A freshly constructed rule is usable straight away; I know that the tests construct one and enumerate its Operators immediately, so there is no further setup to do. With one rule in the list, there is currently no operation that yields two. With the command, executing it once gives a count of two and SelectedRule is the second item.

Removal needs more care over the selection. A list control bound two-way to SelectedRule probably writes null back as soon as its selected item leaves the collection. If I looked up the position after removing, it would already be lost. So I read the index first, call RemoveAt with it, and assign the new selection last, which also overrides any null the control wrote in between.

For the new selection I take the rule that now sits at the same index, falling back to the last one. Take three rules A, B and C. Removing B, at index 1, leaves A and C, and Math.Min(1, 1) picks C, the rule that moved into the gap. Removing C instead, at index 2, leaves A and B, and Math.Min(2, 1) picks B. Repeated presses therefore always act on something nearby and never jump back to the top.

The last remaining rule can be removed too. With one rule at index 0 the count drops to zero, and SelectedRule becomes null without any indexing into the empty list. I thought about refusing this so that there is always a rule, but the single starting rule looks like a convenience rather than a requirement, and wanting no rules at all is reasonable. Adding still works from the empty list, so the user is never stuck. Code that reads SelectedRule without expecting null should be checked, though the property already accepts null today.

Removal is available only when Rules contains SelectedRule. That covers an empty selection and also a selected rule that is not in the list, which can happen because SelectedRule is freely settable. Both conditions also test Rules for null, since the property can probably be assigned from outside. Execute repeats the check before acting, because code can call it directly without asking CanExecute; without that, RemoveAt would receive -1 and throw.

For CanExecuteChanged I forward to CommandManager.RequerySuggested. The alternative is to raise the event by hand whenever the selection or the collection changes, which means subscribing to the collection and resubscribing if it is replaced. That is a good deal of bookkeeping for two buttons. The price is that WPF re-evaluates after user input rather than on a purely programmatic change, so a button's look can lag until the next input or an explicit CommandManager.InvalidateRequerySuggested. The check inside Execute keeps that lag harmless.

The constructor creates both commands before it adds the first rule, so they exist from the start, and the rest of its work is untouched: one rule, selected. The note there about First always finding an element remains true. The header comment describes what the manager does and would become incomplete, so it should mention the commands. The only new import is System.Windows.Input, which supplies both ICommand and CommandManager. The markup still has to gain buttons bound to the two properties; that is separate work.

Tests should pin down the starting state of one selected rule, then adding, then removal from the middle, from the end and of the only rule, comparing SelectedRule by reference each time. They should also set SelectedRule to null and to a rule outside the list, expect CanExecute on removal to be false, and confirm that calling Execute anyway leaves the list unchanged. None of this needs a window, since the commands can be called directly on the view model.

@@ -1,6 +1,7 @@
 /*
  * Holds the code-behind for the rule management control and its two view models. The manager keeps
- * a list of rule view models, starting with one rule that it selects. Each rule holds a property
+ * a list of rule view models, starting with one rule that it selects, and offers commands that add
+ * a rule or remove the selected one. Each rule holds a property
  * path, the operations offered for it, the chosen operation and a comparison value. Every setter
  * raises a change notification so bound controls refresh.
  */
@@ -10,6 +11,7 @@
 
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WpfApp3.Operations;
 
 namespace WpfApp3
@@ -36,14 +38,81 @@
 
         public ValidationRuleViewModel SelectedRule { get { return selectedRule; } set { selectedRule = value; OnPropertyChanged(); } }
         ValidationRuleViewModel selectedRule;
+
+        /// <summary>
+        /// Appends a new rule to the list and selects it.
+        /// </summary>
+        public ICommand AddRuleCommand { get; private set; }
+
+        /// <summary>
+        /// Removes the selected rule and selects a neighbour, or nothing once the list is empty.
+        /// </summary>
+        public ICommand RemoveRuleCommand { get; private set; }
   
 
         public ValidationRuleManagementViewModel()
         {
+            AddRuleCommand = new RuleCommand(AddRule, () => Rules != null);
+            // The selected rule can be set freely, so it may be missing from the list.
+            RemoveRuleCommand = new RuleCommand(
+                RemoveRule, () => Rules != null && Rules.Contains(SelectedRule));
+
             // One rule is added before First is called, so First always finds an element and never
             // throws.
             Rules.Add(new ValidationRuleViewModel());
             SelectedRule = Rules.First();
+        }
+
+        void AddRule()
+        {
+            var rule = new ValidationRuleViewModel();
+            Rules.Add(rule);
+            SelectedRule = rule;
+        }
+
+        void RemoveRule()
+        {
+            // The position is read before the removal, because a bound list may clear the
+            // selection as soon as its item disappears.
+            int index = Rules.IndexOf(SelectedRule);
+            Rules.RemoveAt(index);
+            // The rule that moves into the gap is selected, or the last one when the end of the
+            // list was removed.
+            SelectedRule = Rules.Count > 0 ? Rules[Math.Min(index, Rules.Count - 1)] : null;
+        }
+
+        /// <summary>
+        /// Runs an action of the manager, but only while its condition holds.
+        /// </summary>
+        class RuleCommand : ICommand
+        {
+            readonly Action execute;
+            readonly Func<bool> canExecute;
+
+            public RuleCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            // WPF suggests a new check after user input, so the manager does not have to track
+            // every change to the list and the selection.
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                // Code can call Execute without asking CanExecute, so the condition is checked again.
+                if (canExecute()) execute();
+            }
         }
     }
 
